A plain list of core connectivity results can only be converted whole, and the outcome carries no total. Callers who want to hand out one page of such a list in the paged contract form must convert every element, cut the list and fill in the total themselves. Please let a plain core list be converted straight to one page, chosen by how many results to skip and how many to take, with the total being the length of the whole list. A missing list should give null, a start past the end an empty page, and negative numbers should be rejected. Existing conversions must behave as they do now.

The list form of ToWcfModel takes an IList of core results, returns null for a null list, and otherwise runs every element through the single converter and returns a new list. That suits a contract that carries a bare list. The paged contract type, MultipleResult, also needs a TotalCount, and the list form has nowhere to put one. The code that does fill a MultipleResult reads both TotalCount and Entries from a core object that is already paged, so it does not help somebody who holds a plain list.

The consequence is that paging a plain list falls to the caller. With five core results A to E and a request for two results after the first two, coreModels.ToWcfModel() gives five converted elements and no total. The caller then has to cut out C and D, remember that the total is 5 and not 2, and build the MultipleResult by hand. The easy mistake is to count after cutting, which tells the client that there are only two results altogether.

I want that step to live beside the other conversions, as an extension on the core list called ToWcfPage with skip and take arguments. It sets TotalCount from coreModels.Count and cuts the list before converting. For the same five results, skip 2 and take 2 give Entries with C and D and a TotalCount of 5, and only those two elements are converted. With skip 4 and take 10 the page holds just E, and the total is still 5.

I considered another ToWcfModel overload, since that name is used throughout. The existing overloads convert everything they are given, though, and this one deliberately leaves elements out. A separate name makes that plain where it is called, and it leaves overload resolution for the present calls alone. I also considered cutting the output of the list form, which would be shorter, but it would convert elements that are then thrown away.

Both paged forms need the same last step: turn a sequence of core results into the contract array, in order. I put that in a small private helper, ToWcfEntries, and let the existing paged conversion use it for coreModel.Entries. It is the same Select and ToArray as today, so the array and its order are the same, and a null Entries still fails in Select. The list form stays out of this, because it returns a List, and handing back a fixed-size array instead could break a caller that adds to it.

The edges need a decision. A null list gives null, as in the list form, and this is checked before the numbers. A skip at or past the end gives an empty array with the full total, so a client that asks for a page too far can still see how many results exist. A take of zero works the same way and serves as a pure count. Negative values are different: Skip and Take treat them quietly as zero, which would hide an arithmetic slip in the caller, so I throw ArgumentOutOfRangeException naming the argument. I never add skip and take together, so a very large take cannot overflow.

A null element inside the page goes through the same single converter as in the list form, so it is treated the same way and keeps its position. TotalCount counts it too, because it comes from the list and not from the converted entries. The one thing I infer is that TotalCount on the contract type accepts an int, which is probably so for a count. The comment at the top of the file describes the list and paged forms, so it should mention the new route as well.

Tests should pin the five-element example with its total of 5, a short last page, a skip equal to the length, a take of zero, a null list, and a negative value for each argument. One more test should convert a core paged result whose TotalCount is larger than its number of entries, and check that the total and the order both come through, since that path now shares the helper.

@@ -3,7 +3,8 @@
  * types share the name XposConnectivityResult, and the core one is told apart by its full
  * namespace. Each result carries a status, which goes through that status type's own converter,
  * plus a host name and a connection id that are copied directly. The list and paged forms apply
- * the single converter to each element.
+ * the single converter to each element. A plain core list can also be converted to one page of a
+ * paged contract result, which then carries the length of the whole list as its total.
  */
 using System.Linq;
 
@@ -45,10 +46,42 @@
             return wcfModel;
         }
 
+        /// <summary>
+        /// Builds the entry array shared by the paged forms. The order is kept, and a null source
+        /// makes Select throw.
+        /// </summary>
+        private static XposConnectivityResult[] ToWcfEntries(System.Collections.Generic.IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.XposConnectivityResult> coreModels)
+        {
+            return coreModels.Select(m => m.ToWcfModel()).ToArray();
+        }
+
         public static System.Collections.Generic.IList<XposConnectivityResult> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.XposConnectivityResult> coreModels)
         {
             if (coreModels == null) return null;
             return coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts one page of a complete core list. TotalCount is the length of the whole list,
+        /// not of the page, and only the elements inside the page are converted. A page that starts
+        /// at or past the end has no entries but still carries the total.
+        /// </summary>
+        /// <param name="coreModels">The complete list. A null list gives null.</param>
+        /// <param name="skip">How many results come before the page. Must not be negative.</param>
+        /// <param name="take">The most results the page may hold. Must not be negative.</param>
+        public static MultipleResult<XposConnectivityResult> ToWcfPage(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.XposConnectivityResult> coreModels, int skip, int take)
+        {
+            if (coreModels == null) return null;
+            if (skip < 0) throw new System.ArgumentOutOfRangeException("skip", skip, "The number of results to skip must not be negative.");
+            if (take < 0) throw new System.ArgumentOutOfRangeException("take", take, "The number of results to take must not be negative.");
+
+            // Cut before converting, so that elements outside the page are never converted.
+            var page = coreModels.Skip(skip).Take(take);
+            return new MultipleResult<XposConnectivityResult>
+            {
+                TotalCount = coreModels.Count,
+                Entries = ToWcfEntries(page)
+            };
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
                 return new MultipleResult<XposConnectivityResult>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                    Entries = ToWcfEntries(coreModel.Entries)
                 };
             }
             return null;
